Line spacing is held as whole tenths of a line, but callers can only read or create it as fractional lines, so code that stores the count must scale and round it. Let callers exchange the exact whole count, rejecting counts outside 0.5 to 100 lines, zero included.

The struct keeps an int of tenths, yet that number is private: Value normalises a stored zero to Single's count, and only code inside the type can read it. The way in has the same shape. The header names FromLines and FromLinesClamped as the entry points, and the clamped one ends by multiplying a double by 10 and rounding it. The binary format helper shows the cost: it writes the rounded product of Lines and 10, and reads an integer back by dividing by 10.0 and calling FromLines. That works, but each such caller has to know the scale and repeat the arithmetic.

I want a matching pair: a read-only property returning the normalised count, and a factory taking an int. Making Value itself public would be shorter, but that name says nothing about the unit, while the neighbouring API speaks of lines. The property reads Value rather than _Value, so a default-constructed spacing reports 10 and not the raw zero.

The factory needs a range check because the private constructor accepts any int. I compare value / 10.0 with SmallestSize and LargestSize, so the limits stay defined once. Zero deserves a decision: internally it means single spacing, but accepting it from outside would quietly turn a missing count into a valid one, so it throws ArgumentOutOfRangeException like any other count below the range. I leave out a clamping variant, since an out-of-range stored count more likely means bad data.

Today a stored 15 has to become 1.5 before it can enter; with the new factory 15 goes in as 15 and the property gives 15 back. A count of 4 becomes 0.4 in the check and is refused. Tests should pin 5 and 1000 as accepted, 0, 4 and 1001 as rejected, and 10 for a default value. The header's list of entry points also has to mention the new one. Existing callers can move over later, as nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Stores line spacing as a whole number of tenths of a line, so 1.0 line is 10 and 1.5 lines is
  * 15. A stored zero, as in a default-constructed value, is treated as single spacing. Values enter
- * through FromLines, which rejects NaN or anything outside 0.5 to 100 lines, or through
+ * through FromLines, which rejects NaN or anything outside 0.5 to 100 lines, through FromTenths,
+ * which takes the whole count and rejects anything outside the same range, or through
  * FromLinesClamped, which pulls the value into that range first. Equality, hashing and comparison
  * all read the normalised tenths, so a default value equals Single.
  */
@@ -33,6 +34,22 @@
             // becomes 1000 tenths and 0.1 becomes 5.
             return new LineSpacing((int)Math.Round(value.Clamp(SmallestSize, LargestSize) * 10));
         }
+
+        /// <summary>
+        /// Creates a line spacing from a whole number of tenths of a line, without any rounding.
+        /// Zero is out of range here, although a stored zero is read as single spacing.
+        /// </summary>
+        public static LineSpacing FromTenths(int value) {
+            if(!(value / 10.0).IsBetween(SmallestSize, LargestSize))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return new LineSpacing(value);
+        }
+
+        /// <summary>
+        /// The line spacing, in whole tenths of a line. A default value gives 10, as Single does.
+        /// </summary>
+        public int Tenths => Value;
 
         /// <summary>
         /// The line spacing, in tenths of a line.
